When a non-liquefiable code is worked out, several outcomes collapse silently into an empty key or empty note: free text with no recognised word, words ignored beside a recognised one, and a blank SPT code that wins over a layer that would have given a key. A text carrying both keys is also settled without a word. An engineer who asks why a row stayed in the decision has nothing to go on. Make these cases visible in the application's standard .NET trace output, with every returned value unchanged.

The result of Kod lands in a row's SivilasmazKodu, and Not then turns that code into the reason a row is left out of the decision. An empty string therefore carries weight, yet it can mean quite different things: nobody entered anything, somebody entered text the matcher does not know, or a blank SPT code shut out the layer. All of these look identical from outside. I want the last two to leave a trace while the strings handed back stay exactly as they are.

The most surprising case is in Kod. Any SPT code that is not null is returned through Temizle, so a blank one wins and the layer's own code is never read. The comment says this is deliberate, so I do not touch the precedence. What is missing is a record that the layer had something to offer. External data also passes through Temizle, so text that is not understood there probably arrives later as a blank SPT code, which makes this path more than theoretical.

To know what was passed over, I call Kod again with a null SPT and the same layer. That gives the key the layer would really have supplied, instead of repeating its rules in a second condition that could drift. The price is that the layer's text is cleaned too, and may produce its own message although it is not used; that message is still true of the layer's text. A null layer gives empty there, so nothing is written. The old comment claimed the layer is not consulted, so I reword it to say the layer is read only for the trace.

In Temizle the two booleans and the split words already hold all I need. With neither set, the text goes to the trace as a warning. With at least one set, any leftover words are listed at information level, because a remark beside a valid key is ordinary. With both set, a warning records the contradiction. Blank text returns before any of this, so rows without a code stay quiet. A text made only of separators, such as a lone comma, is not blank and counts as having no recognised key, which seems right to me. There is one thing to check: if SivilasmaCelisik is not itself built from the two keys, cleaning an already cleaned contradictory code gives empty. I leave that result alone, but the warning now exposes it.

Take the text "kuru kil", assuming neither word is a key. Today both booleans are false and the caller gets an empty string with no sign of why. Afterwards it still gets the empty string, and the trace holds "SivilasmaDuyarliligi: tanınan anahtar yok, kod boş sayıldı: 'kuru kil'". Likewise, an SPT code of "" over a layer whose code is SivilasmaDegerlendirilmedi returns empty before and after, but now an information message names the layer key that was not used.

Not has the same gap on its default arm, where an unknown code and an empty one both give an empty note. A small private method keeps returning empty and warns only when the code has content. I use Trace from System.Diagnostics because it needs no new dependency and no change to any signature. Returning a richer result would force callers to change for something that is purely diagnostic. The messages quote the text and not the position of the row, since these methods only decide codes, and a repeated bad code yields a repeated message.

A test should attach a listener to Trace.Listeners and pin both halves: the returned string, and the presence or absence of a message. The cases worth holding are unknown text, a key with extra words, both keys together, blank text staying silent, a blank SPT code over a layer with and without a usable key, and Not with an unknown code against an empty or null one.

@@ -4,6 +4,7 @@
  * one of three keys or empty, and Not turns a key into its display note.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QuadeLin.Ortak;
 using ZeminIyilestirme.Domain;
@@ -18,9 +19,18 @@
         public static string Kod(SptKaydi spt, ZeminTabakasi tabaka)
         {
             string sptKod = spt?.SivilasmazKodu;
-            // A non-null but blank SPT code still wins and cleans to empty, so the layer is not
-            // consulted.
-            if (sptKod != null) return Temizle(sptKod);
+            // A non-null but blank SPT code still wins and cleans to empty. The layer is then read
+            // only to trace the key that was passed over.
+            if (sptKod != null)
+            {
+                if (string.IsNullOrWhiteSpace(sptKod))
+                {
+                    string atlananKod = Kod(null, tabaka);
+                    if (atlananKod.Length > 0)
+                        Trace.TraceInformation($"{nameof(SivilasmaDuyarliligi)}: SPT kodu boş, tabakadan gelen kod kullanılmadı: '{atlananKod}'");
+                }
+                return Temizle(sptKod);
+            }
             string tabakaKod = tabaka?.SivilasmazKodu;
             if (tabakaKod != null) return Temizle(tabakaKod);
             if (tabaka == null) return string.Empty;
@@ -29,6 +39,9 @@
             return tabaka.Sinif is ZeminSinifi.Kil or ZeminSinifi.Kaya ? ZiAnahtarlar.SivilasmaSivilasir : string.Empty;
         }
 
+        /// <summary>
+        /// Unrecognised words and contradictory keys are written to the trace; blank text is not.
+        /// </summary>
         public static string Temizle(string aciklama)
         {
             if (string.IsNullOrWhiteSpace(aciklama)) return string.Empty;
@@ -37,6 +50,20 @@
             string[] parcalar = aciklama.Split([' ', ',', ';'], StringSplitOptions.RemoveEmptyEntries);
             bool sivilasir = parcalar.Any(b => b.Equals(ZiAnahtarlar.SivilasmaSivilasir, StringComparison.OrdinalIgnoreCase));
             bool deerimlemedi = parcalar.Any(b => b.Equals(ZiAnahtarlar.SivilasmaDegerlendirilmedi, StringComparison.OrdinalIgnoreCase));
+            if (!sivilasir && !deerimlemedi)
+            {
+                Trace.TraceWarning($"{nameof(SivilasmaDuyarliligi)}: tanınan anahtar yok, kod boş sayıldı: '{aciklama}'");
+            }
+            else
+            {
+                string atlanan = string.Join(", ", parcalar.Where(b =>
+                    !b.Equals(ZiAnahtarlar.SivilasmaSivilasir, StringComparison.OrdinalIgnoreCase)
+                    && !b.Equals(ZiAnahtarlar.SivilasmaDegerlendirilmedi, StringComparison.OrdinalIgnoreCase)));
+                if (atlanan.Length > 0)
+                    Trace.TraceInformation($"{nameof(SivilasmaDuyarliligi)}: tanınmayan sözcükler atlandı: '{atlanan}'");
+            }
+            if (sivilasir && deerimlemedi)
+                Trace.TraceWarning($"{nameof(SivilasmaDuyarliligi)}: açıklama çelişik: '{aciklama}'");
             return sivilasir && deerimlemedi
                 ? ZiAnahtarlar.SivilasmaCelisik
                 : sivilasir
@@ -54,7 +81,15 @@
             ZiAnahtarlar.SivilasmaSivilasir => OrtakDil.K(ZiAnahtarlar.SivilasmaDuyarsizSivilasir),
             ZiAnahtarlar.SivilasmaDegerlendirilmedi => OrtakDil.K(ZiAnahtarlar.SivilasmaDuyarsizDegerlendirilmedi),
             ZiAnahtarlar.SivilasmaCelisik => OrtakDil.K(ZiAnahtarlar.SivilasmaDuyarsizCelisik),
-            _ => string.Empty
+            _ => BosNot(kod)
         };
+
+        // An empty code is normal; any other code without a note is traced.
+        private static string BosNot(string kod)
+        {
+            if (!string.IsNullOrEmpty(kod))
+                Trace.TraceWarning($"{nameof(SivilasmaDuyarliligi)}: kodun notu yok: '{kod}'");
+            return string.Empty;
+        }
     }
 }
